When a recorder has to be torn down and built again, for example because its recorder IO changes, the new one comes up without the recorder number and rehearse mode that the old one had. DestroyRecorder throws away everything, so each caller must read the settings first and apply them again. Callers should be able to ask, when destroying a recorder, that its settings carry over to the next one. Fields applied in the meantime must win over the carried ones, and applying null must cancel them. A plain DestroyRecorder() call must keep discarding everything, as it does today.

DestroyRecorder today does two things under syncRoot: it sets pendingSettings to null, and then it disposes the recorder and clears the reference if there is one. Nothing reads the recorder's values before Dispose, so its recorder number and rehearse mode are gone once the method returns. CreateRecorder then builds a fresh Recorder, gives it the stored name and applies whatever is pending, which after a destroy is nothing unless somebody calls ApplySettings again.

The name already survives this cycle, because CreateRecorder assigns recorderName to every recorder it builds. The two settings do not, and that is the gap. A caller can work around it by calling GetSettings before the destroy and ApplySettings after it, but those are separate lock acquisitions. A change to the recorder between the read and the destroy is lost. The controller holds the recorder and the lock, so it is the right place to take the values.

I want this to be opt-in. Some callers probably rely on a destroy that leaves a clean slate, and the header comment promises exactly that. So DestroyRecorder() stays and forwards false to an overload with a keepSettings parameter. I prefer an overload to an optional parameter because the parameterless method continues to exist as a member of its own, so code that is already compiled against it or uses it as a delegate is unaffected.

The obvious shortcut is to put the old recorder's values straight into pendingSettings. That fails as soon as somebody calls ApplySettings between the destroy and the create, because ApplySettings replaces the pending object as a whole. A partial update that carries only a recorder number would silently erase the carried rehearse mode. Making ApplySettings merge instead would solve that, but it would change the documented rule that new pending settings replace earlier ones, and this request gives no reason to touch that rule.

I therefore hold the carried values in their own field, keptSettings, guarded by syncRoot like the others. ApplySettings goes on replacing only the pending object, and the two are combined at the one moment when it matters, inside CreateRecorder. The precedence is per field: a pending value wins, and a kept value fills a field that the pending settings leave null. This matches how partial settings already work, since null fields mean that a value is left alone.

There are two ways to combine them. I could apply the kept settings to the new recorder and then the pending ones on top. That would assign the recorder number twice whenever both sides have one, and the recorder would briefly hold the stale number. Since this is a device object, a setter probably has visible effects, so I merge first and let TryApplyPendingSettings write the combined result once.

The merge must not write into the object that the caller passed to ApplySettings, because pendingSettings is that same reference. MergeKeptSettings therefore builds a new LiveRecorderSettings when both sides exist, and simply takes over the kept object when nothing is pending. Afterwards it clears keptSettings, so the values are used for one recorder only and cannot reappear in a later one.

Take a recorder with number 3 and rehearse mode engaged. Under the present code, a destroy, then ApplySettings with RecorderNumber 5 and a null RehearseModeEngaged, then a create gives a recorder with number 5 and whatever rehearse mode the factory leaves it in. With DestroyRecorder(true), keptSettings holds 3 and true, ApplySettings still returns false because no recorder exists, and the merge yields 5 and true. Without the ApplySettings call, the new recorder gets 3 and true.

Order matters inside the destroy. The values have to be read before recorder.Dispose(), since I should not assume that a disposed Recorder still answers its properties. GetSettings already builds the snapshot I need, so I move that construction into a private ReadRecorderSettings and use it from both places. GetSettings continues to return null when there is no recorder, even while settings are kept, because it reports on the existing recorder.

Calling DestroyRecorder(true) when no recorder exists needs a clear meaning. I let it leave both pending and kept settings as they are. That makes a repeated call harmless: the second one finds no recorder, returns early and does not overwrite the kept values. Calling DestroyRecorder() in the same state drops both, so a caller who changes their mind after a keeping destroy can still get the clean slate.

ApplySettings(null) also needs a decision. Today it clears the pending settings, so a recorder created next receives none. If kept settings survived that call, this would no longer hold, and a caller who cancels everything would be surprised by old values. So null clears the kept settings too, and it still returns false. Callers who never ask to keep settings have nothing in keptSettings, so they see no difference.

A failing build is worth a thought as well. The merge happens after BuildRecorder returns, so if the factory throws, keptSettings and pendingSettings are both still in place and a second CreateRecorder can use them. Merging at the top of the method would also work, but it would blur the two fields before a recorder exists. A later ApplySettings would then replace the combined object and lose the carried fields.

The callbacks need no new handling. The merged settings are applied before RecorderNumberChanged and RehearseModeEngagedChanged are attached, so restoring them raises no partial callbacks, and the full snapshot that the comment there describes reports the restored values. Several comments do need to change: the header says that DestroyRecorder discards pending settings without exception, the comment in CreateRecorder speaks only of pending settings, and the summary of ApplySettings has to say what happens to kept ones.

Tests should pin down the 3-and-true example with and without the intermediate partial ApplySettings, and check that the object passed to ApplySettings is not modified by the merge. They should also show that DestroyRecorder() after DestroyRecorder(true) leaves nothing to restore, that ApplySettings(null) does the same, and that a second DestroyRecorder(true) without a recorder preserves the kept values. One more case should create, destroy without keeping, and create again, to confirm that the values are used only once.

@@ -1,8 +1,10 @@
 /*
  * Owns at most one Recorder and mediates its settings. Settings applied before the recorder exists
- * stay pending until CreateRecorder builds it, and DestroyRecorder discards them. Recorder number
+ * stay pending until CreateRecorder builds it, and DestroyRecorder discards them unless it is told
+ * to keep settings. In that case the destroyed recorder's own settings are kept too, and they fill
+ * the fields that the pending settings leave null when the next recorder is created. Recorder number
  * and rehearse mode changes reach the constructor's callback as LiveRecorderSettings that carry
- * only the changed field. syncRoot guards the recorder and the pending settings.
+ * only the changed field. syncRoot guards the recorder, the pending settings and the kept settings.
  */
 using PRIRORA.IODevice;
 using PRIRORA.SolraLor;
@@ -17,6 +19,9 @@
         LiveRecorderSettingsChangedHandler settingsChangedCallback; //callback_onLiveRecorderSettingsChanged
         Recorder recorder;
         LiveRecorderSettings pendingSettings;
+        // Read from a recorder that was destroyed with keepSettings. They are held apart from
+        // pendingSettings because ApplySettings replaces that object as a whole.
+        LiveRecorderSettings keptSettings;
 
         readonly object syncRoot = new object();
 
@@ -38,7 +43,10 @@
 
                 recorder = recorderFactory.BuildRecorder(recorderIO);
                 recorder.Name = recorderName;
-                // Pending settings are applied before the change handlers are attached, so
+                // Kept settings are merged first, so that each recorder property is written at
+                // most once.
+                MergeKeptSettings();
+                // The merged settings are applied before the change handlers are attached, so
                 // applying them raises no partial callbacks. A single full snapshot is sent after
                 // the lock instead.
                 TryApplyPendingSettings();
@@ -48,14 +56,38 @@
             RaiseSettingsChanged(GetSettings());
         }
 
+        /// <summary>
+        /// Destroys the recorder and discards pending and kept settings, so nothing carries over
+        /// to the next recorder.
+        /// </summary>
         public void DestroyRecorder()
         {
+            DestroyRecorder(false);
+        }
+
+        /// <summary>
+        /// Destroys the recorder. If keepSettings is true, its current settings are kept for the
+        /// next recorder that CreateRecorder builds, and pending settings stay pending. Without a
+        /// recorder, such a call changes nothing. If keepSettings is false, pending and kept
+        /// settings are discarded.
+        /// </summary>
+        public void DestroyRecorder(bool keepSettings)
+        {
             lock (syncRoot)
             {
-                // Pending settings are dropped even when no recorder exists.
-                pendingSettings = null;
+                if (!keepSettings)
+                {
+                    // Pending and kept settings are dropped even when no recorder exists.
+                    pendingSettings = null;
+                    keptSettings = null;
+                }
+
                 if (recorder == null)
                     return;
+
+                // The settings must be read before the recorder is disposed.
+                if (keepSettings)
+                    keptSettings = ReadRecorderSettings();
 
                 recorder.Dispose();
                 recorder = null;
@@ -76,25 +108,64 @@
         public LiveRecorderSettings GetSettings()
         {
             lock(syncRoot)
-                return recorder == null ? null : new LiveRecorderSettings()
-                                                 {
-                                                     RecorderNumber = recorder.RecorderNumber,
-                                                     RehearseModeEngaged = recorder.RehearseModeEngaged
-                                                 };
+                return recorder == null ? null : ReadRecorderSettings();
+        }
+
+        /// <summary>
+        /// Callers must hold syncRoot and must have checked that a recorder exists.
+        /// </summary>
+        private LiveRecorderSettings ReadRecorderSettings()
+        {
+            return new LiveRecorderSettings()
+            {
+                RecorderNumber = recorder.RecorderNumber,
+                RehearseModeEngaged = recorder.RehearseModeEngaged
+            };
         }
 
         /// <summary>
         /// Returns true only if a recorder exists and the settings were applied now. Otherwise they
-        /// stay pending and replace any earlier pending settings. Passing null clears pending
-        /// settings and returns false.
+        /// stay pending and replace any earlier pending settings. Settings kept by DestroyRecorder
+        /// are not replaced, but a pending field takes precedence over the kept one. Passing null
+        /// clears pending and kept settings and returns false.
         /// </summary>
         public bool ApplySettings(LiveRecorderSettings settings)
         {
             lock(syncRoot)
             {
+                if (settings == null)
+                    keptSettings = null;
+
                 pendingSettings = settings;
                 return TryApplyPendingSettings();
             }
+        }
+
+        /// <summary>
+        /// Callers must hold syncRoot. Fills the null fields of the pending settings from the kept
+        /// settings and then clears the kept settings, so they reach one recorder only.
+        /// </summary>
+        private void MergeKeptSettings()
+        {
+            if (keptSettings == null)
+                return;
+
+            if (pendingSettings == null)
+            {
+                pendingSettings = keptSettings;
+            }
+            else
+            {
+                // A new object is built because the pending one belongs to the caller of
+                // ApplySettings.
+                pendingSettings = new LiveRecorderSettings()
+                {
+                    RecorderNumber = pendingSettings.RecorderNumber ?? keptSettings.RecorderNumber,
+                    RehearseModeEngaged = pendingSettings.RehearseModeEngaged ?? keptSettings.RehearseModeEngaged
+                };
+            }
+
+            keptSettings = null;
         }
 
         /// <summary>
